A held dialog button gets its pressed look wrong. If I press it and drag the pointer off, it stays shrunk and shows the pressed sprite until I let go, even though releasing there will not click. While the pointer rests on it, the shrink animation is restarted every frame instead of playing once. If the button is switched inactive or disabled during a hold, it can stay shrunk for good.

The look should follow the pointer during a hold: pressed while over the button, normal while off it. Each change should animate once. Deactivating mid-press should restore the button without firing a click.

Today `Update` handles the press in three places: a press branch, a hold branch and a release branch. The press branch runs when `Input.GetMouseButtonDown (0)` is true and a 100-unit raycast hits this transform. It stores `selected`, sets `isTouchDown`, and if the button is not disabled it swaps in `texture2` and starts an elastic `iTween.ScaleTo` toward `px - offsetX`, `py - offsetY`. The hold branch runs on every frame where the button is down, `selected` is set and the button is not disabled. It raycasts again, and when the ray hits `selected` it sets `texture2` and calls the same shrinking `ScaleTo` again. That is the cause of the repeated animation. With a press held over the button for thirty frames, thirty separate 0.4 s elastic tweens are issued toward the same target. Depending on how iTween resolves overlapping scale tweens, the ease probably keeps restarting rather than settling once.

The hold branch also has an `else` that scales back to `px`, `py` when `isTouchDown` is false. That case cannot arise. `selected` and `isTouchDown` are set together on the press and cleared together on the release, so whenever `selected` is non-null during a hold, `isTouchDown` is true. When the ray misses the button, nothing happens at all. Take a button with base scale `px = 1`, `py = 1` and the default offsets of 0.5. It shrinks to 0.5 by 0.5 on the press and stays that way, still showing `texture2`, after the pointer has moved off. Only the release restores it. The click rule already says that releasing off the button cancels, so the look contradicts what will happen.

The release branch restores the scale only when `disabled` is false, but swaps back to `texture1` either way. Suppose the button is pressed while enabled and `SetDisable (true)` is called before the release. The hold branch stops running because it requires `disabled == false`, and the release skips the restoring tween, so the button keeps the 0.5 scale permanently. `SetActive (false)` is worse. It only flips `isActive`, and the whole of `Update` sits behind that flag, so a press in progress never sees its release. The button stays shrunk, `selected` stays set, and `isTouchDown` stays true until something reactivates it.

My plan is to track one more piece of state: whether the pressed look is currently showing. Two private helpers do the work. One shows the pressed look by swapping in `texture2` when `hasTexture` is set and starting the shrinking tween. The other shows the normal look by swapping in `texture1` and starting the tween back to `px`, `py`. Each returns at once when the look is already in the requested state. The press, hold and release branches then only say which look they want, and the helpers decide whether anything has to move. That removes the four copies of the `iTween.Hash` call, and the tween parameters (0.4 s, `easeOutElastic`, the same targets) stay exactly as they are.

I considered a smaller fix that keeps the current structure and only adds an `else` for the miss case in the hold branch. It would still re-issue the tween every frame in both directions, and it would leave the release and deactivation problems alone. A per-frame check against the last state is what the repeated calls are missing, so the state flag is the real fix. Guarding inside the helpers means every caller gets the same behaviour without repeating the check.

Hit-testing is also duplicated three times, each as `Physics.Raycast (ray, out hit, 100f)` followed by a comparison against `transform` or `selected`. Since `selected` is only ever assigned `transform`, both comparisons mean the same thing. I fold them into one private check that raycasts 100 units and compares the hit collider's transform with this transform. The local `hit` in `Update` then has no use, so the check declares its own. I leave the unused `pos` local alone.

In the new hold branch, when the button is held, `selected` is set and the button is enabled, it asks for the pressed look if `isTouchDown` is set and the pointer is over the button, and for the normal look otherwise. On the press frame `GetMouseButton (0)` is also true, so the hold branch runs right after the press branch and asks for the pressed look a second time. The guard turns that into a no-op, so there is still exactly one shrinking tween per press. Dragging off gives one tween back to 1 by 1 with `texture1`. Dragging back on gives one tween down to 0.5 by 0.5 with `texture2`.

The release branch keeps its shape. When `isTouchDown` is set, it clears the flag, asks for the normal look, and then still assigns `texture1` when `hasTexture` is set, exactly as before. I drop the `disabled == false` condition around the restore, because the helper now only tweens when the pressed look was actually shown. A button that was disabled for the whole press never shrank, so nothing animates, matching today's behaviour. A button disabled partway through the hold did shrink, so it now grows back instead of staying stuck. The click test keeps its meaning: a handler must be attached and the release raycast must hit this button. The order of the two conditions changes, but neither has side effects, and `selected` is still cleared afterwards.

For deactivation, a private cancel routine does nothing when `selected` is null. Otherwise it clears `isTouchDown`, asks for the normal look, restores `texture1` when `hasTexture` is set, and clears `selected`, without raising `TouchDown_Click_Event`. `SetActive` calls it when passed false. Before `Start` has run, `selected` is always null, so the routine cannot touch the null `render`. Calling `SetActive (true)` changes nothing beyond the flag, as today.

There are edge cases to think through. If the button is re-enabled with `SetDisable (false)` during a hold that started while it was disabled, today's hold branch begins shrinking it on the next frame the pointer is over it, because `isTouchDown` is true. The new branch does the same thing, once. If the pointer is off the button when the mouse is released, the release still asks for the normal look. The look is probably already normal from the hold branch, so nothing animates and no click fires. `Normal ()` and `Selected ()` swap the sprite directly and bypass the new state. A caller who uses them mid-press can desynchronise the sprite from the flag, but the next change of look corrects it, and they never touched the scale anyway.

Comments need mending in a few places. The class header should say that the pressed look follows the pointer while held. The `isActive` summary should say that switching it off cancels a press in progress. The `selected` summary should say it is also cleared by a cancellation. The comment above the hold branch currently says the shrink is re-applied on each frame and that moving off leaves the scale as it is, and both parts become false. The `pos`, Turkish comments and the remaining inline comments I keep where their code survives.

Nothing public changes signature. `SetActive`, `GetActive`, `SetDisable`, `isDisabled`, the public fields and `TouchDown_Click_Event` keep their names and types. Callers that build buttons such as `backBtn` and `exitDialogNoButton` through a `DialogButton (...)` factory and subscribe to the click event should see the same click semantics. The only behaviour they would notice is the corrected look during drags and deactivation.

A test should pin down several things. Pressing and holding over the button should produce one shrinking tween, not one per frame. Dragging off should restore `texture1` and the base scale, and dragging back should shrink once more. Releasing off the button should fire no click, and releasing over it should fire exactly one. Disabling mid-hold and then releasing should leave the scale at `px`, `py`. Calling `SetActive (false)` mid-press should restore the look, fire no click and leave `selected` null, so that a later press behaves normally.

@@ -3,7 +3,9 @@
  * raycasts from the mouse, shrinks the button with an elastic iTween scale and swaps in the
  * pressed sprite, and a release restores the size and the sprite. The click event fires only when
  * the press and the release both hit this same transform, so dragging off before letting go
- * cancels the click. Start must run before Update, because it stores the base scale that every
+ * cancels the click. While the press is held, the pressed look follows the pointer: it is shown
+ * while the pointer is over the button and the normal look while it is off, and each change
+ * animates once. Start must run before Update, because it stores the base scale that every
  * shrink and restore works from, after optional aspect-ratio rescaling. A disabled button still
  * tracks the press but skips the press animation and sprite swap.
  */
@@ -13,7 +15,8 @@
 {
 	
 	/// <summary>
-	/// When false, Update ignores all mouse input for this button.
+	/// When false, Update ignores all mouse input for this button. Switching it off through
+	/// SetActive cancels a press in progress without firing the click.
 	/// </summary>
 	private bool isActive = true;
 	/// <summary>
@@ -33,6 +36,11 @@
 	/// hold started here.
 	/// </summary>
 	private bool isTouchDown;
+	/// <summary>
+	/// True while the pressed sprite and shrunken scale are showing, so that each change of look
+	/// starts only one tween.
+	/// </summary>
+	private bool isPressedLook;
 
 	
 	public bool hasTexture;
@@ -54,7 +62,7 @@
 	public Camera cam;
 	/// <summary>
 	/// The pressed transform; non-null means a press is in progress, and it is cleared after every
-	/// release.
+	/// release and when a press is cancelled.
 	/// </summary>
 	Transform selected;
 	/// <summary>
@@ -94,6 +102,10 @@
 	public void SetActive (bool s)
 	{
 		isActive = s;
+		// A press in progress would otherwise never see its release, so it is cancelled
+		// without firing the click.
+		if (s == false)
+			CancelPress ();
 	}
 	
 	public bool GetActive ()
@@ -132,70 +144,37 @@
 		// registers.
 		if (isActive) {
 			Ray ray = cam.ScreenPointToRay (Input.mousePosition);
-			RaycastHit hit;
 			Vector2 pos = new Vector2 (Input.mousePosition.x, Screen.height - Input.mousePosition.y);
 			// Mouse tıkladığında koşullar sağlanıyorsa
-			if (Input.GetMouseButtonDown (0) && Physics.Raycast (ray, out hit, 100f) && hit.collider.transform == transform) {
+			if (Input.GetMouseButtonDown (0) && IsUnderPointer (ray)) {
 				// Remembers the pressed transform so that later frames can check the pointer is
 				// still over it.
-				selected = transform;			
+				selected = transform;
 				isTouchDown = true;
-				if (disabled == false) {
-					if (hasTexture)
-						render.sprite = this.texture2;
-					// Shrinks toward the base scale minus the offsets over 0.4 s with an elastic
-					// ease.
-					iTween.ScaleTo (transform.gameObject,
-                            iTween.Hash ("x", px - offsetX,
-                            "y", py - offsetY,
-                            "time", 0.4f,
-                            "easetype", iTween.EaseType.easeOutElastic
-                           ));
-				}
+				if (disabled == false)
+					ShowPressed ();
 			}
-			// While the button is held and enabled, the pressed sprite and the shrink are
-			// re-applied on each frame that the pointer is over the pressed transform; moving off
-			// the button leaves the scale as it is.
+			// While the button is held and enabled, its look follows the pointer: pressed while
+			// the pointer is over the pressed transform, normal while it is off. A tween starts
+			// only when the look changes.
 			if (Input.GetMouseButton (0) && selected != null && disabled == false) {
 				// Mouse basılı tutuluyor ve seçili butonun üzerine mouse geliyorsa
-				if (Physics.Raycast (ray, out hit, 100f) && selected == hit.collider.transform) {
-					// Daha önceden tıklanılıp halen basılı tutuluyorsa
-					if (isTouchDown) {
-						if (hasTexture)
-							render.sprite = this.texture2;
-						iTween.ScaleTo (transform.gameObject,
-                            iTween.Hash ("x", px - offsetX,
-                            "y", py - offsetY,
-                            "time", 0.4f,
-                            "easetype", iTween.EaseType.easeOutElastic
-                           ));
-					} else {
-						iTween.ScaleTo (transform.gameObject,
-                            iTween.Hash ("x", px,
-                            "y", py,
-                            "time", 0.4f,
-                            "easetype", iTween.EaseType.easeOutElastic
-                           ));
-					}
-				}
+				if (isTouchDown && IsUnderPointer (ray))
+					ShowPressed ();
+				else
+					ShowReleased ();
 			} else if (Input.GetMouseButtonUp (0) && selected != null) {
 				// Tıklanılan buton bırakıldığında
 				if (isTouchDown) {
 					isTouchDown = false;
-					if (disabled == false) {
-						// Returns to the base scale px, py.
-						iTween.ScaleTo (transform.gameObject,
-                            iTween.Hash ("x", px,
-                            "y", py,
-                            "time", 0.4f,
-                            "easetype", iTween.EaseType.easeOutElastic
-                           ));
-					}
+					// Returns to the base scale px, py if the pressed look is showing; a button
+					// that was disabled for the whole press never shrank.
+					ShowReleased ();
 					if (hasTexture)
 						render.sprite = this.texture1;
 				}
 				// Üzerine tıklanılan butonun mouse kaldırıldığı buton modunandan farklıysa, kabul edilmez.	
-				if (Physics.Raycast (ray, out hit, 100f) && TouchDown_Click_Event != null && selected == hit.collider.transform) {
+				if (TouchDown_Click_Event != null && IsUnderPointer (ray)) {
 					// Fires only when the release raycast hits the pressed transform and a handler
 					// is attached.
 					this.TouchDown_Click_Event (transform.gameObject);
@@ -208,6 +187,68 @@
 	}
 
 	/// <summary>
+	/// True when a 100-unit raycast from the HUD camera through the pointer hits this button's own
+	/// collider.
+	/// </summary>
+	private bool IsUnderPointer (Ray ray)
+	{
+		RaycastHit hit;
+		return Physics.Raycast (ray, out hit, 100f) && hit.collider.transform == transform;
+	}
+
+	/// <summary>
+	/// Swaps in the pressed sprite and shrinks toward the base scale minus the offsets over 0.4 s
+	/// with an elastic ease; does nothing while the pressed look is already showing.
+	/// </summary>
+	private void ShowPressed ()
+	{
+		if (isPressedLook == true)
+			return;
+		isPressedLook = true;
+		if (hasTexture)
+			render.sprite = this.texture2;
+		iTween.ScaleTo (transform.gameObject,
+                iTween.Hash ("x", px - offsetX,
+                "y", py - offsetY,
+                "time", 0.4f,
+                "easetype", iTween.EaseType.easeOutElastic
+               ));
+	}
+
+	/// <summary>
+	/// Swaps in the normal sprite and returns to the base scale px, py; does nothing unless the
+	/// pressed look is showing.
+	/// </summary>
+	private void ShowReleased ()
+	{
+		if (isPressedLook == false)
+			return;
+		isPressedLook = false;
+		if (hasTexture)
+			render.sprite = this.texture1;
+		iTween.ScaleTo (transform.gameObject,
+                iTween.Hash ("x", px,
+                "y", py,
+                "time", 0.4f,
+                "easetype", iTween.EaseType.easeOutElastic
+               ));
+	}
+
+	/// <summary>
+	/// Ends a press in progress as if it were released off the button, so no click fires.
+	/// </summary>
+	private void CancelPress ()
+	{
+		if (selected == null)
+			return;
+		isTouchDown = false;
+		ShowReleased ();
+		if (hasTexture)
+			render.sprite = this.texture1;
+		selected = null;
+	}
+
+	/// <summary>
 	/// Builds a GUI-space rectangle centred on the button's screen position; y is flipped because
 	/// GUI coordinates start at the top, and the sizes are passed through Utils.getX and
 	/// Utils.getY.
